CreatePutRequest and CreatePostRequest give up after a fixed two minutes, so a large upload on a slow connection comes back as a 500 however long the caller would wait. Let callers choose the time limit per request, with two minutes remaining when they choose none.

Both methods build a new HttpClient and set its Timeout to TimeSpan.FromMinutes(2). The comment in the PUT method spells out the consequence: a request that runs longer throws and comes back as a 500. The caller knows whether it is sending a short form or a large body, but has no way to pass that on. The same constant also stops a caller from asking for a quicker failure on a small request.

I add an optional nullable TimeSpan as the last parameter of each method and fall back to two minutes when it is null. Raising the constant would be simpler, but it would make every call wait longer on a dead connection. Setting Timeout on the shared _client from outside would not work either, because each call replaces that client first. Putting the parameter after bearerToken keeps existing calls compiling: NotificationService passes two arguments to the PUT, while PagesService and GoalquestService pass three to the POST, and all of them keep the two-minute limit.

Take an upload that needs three minutes. Today it is cut off at two and the caller gets a 500. With a timeout of five minutes it has time to finish, and with no timeout given it is still cut off at two. HttpClient applies its limit to each send, so the repeat after a token refresh gets the full time again, and a call can last longer overall than the value passed. I state that in the summary. HttpClient refuses TimeSpan.Zero by throwing from the Timeout setter. That happens inside the try, so it ends as a 500 like other failures, and I see no need for a separate check.

The comment about two minutes has to change, since that value becomes only the fallback. A test should pin down that a short timeout against a slow handler returns a 500 early, for PUT and POST alike, and that omitting the argument leaves _client.Timeout at two minutes.

@@ -164,16 +164,19 @@
 
         /// <summary>
         /// Sends a PUT with the Authorization header taken from the shared
-        /// AppConstants.bearerToken, so a token refreshed by any earlier call is used.
-        /// </summary>
-        public static async Task<HttpResponseMessage> CreatePutRequest(Uri uri, HttpContent data, string bearerToken = null)
+        /// AppConstants.bearerToken, so a token refreshed by any earlier call is used. A caller may
+        /// pass a timeout, for example for a slow upload; without one the limit is two minutes. The
+        /// limit covers each send separately, so a retry after a refresh gets the full time again.
+        /// </summary>
+        public static async Task<HttpResponseMessage> CreatePutRequest(Uri uri, HttpContent data, string bearerToken = null, TimeSpan? timeout = null)
         {
             try
             {
                 _client = new HttpClient();
-                // Two minutes replaces HttpClient's 100-second default; a request that runs longer
-                // throws and comes back as a 500.
-                _client.Timeout = TimeSpan.FromMinutes(2);
+                // When the caller gives no timeout, two minutes replaces HttpClient's 100-second
+                // default. A request that runs past the limit throws and comes back as a 500, and
+                // so does a timeout that HttpClient rejects, such as zero.
+                _client.Timeout = timeout ?? TimeSpan.FromMinutes(2);
                 HttpResponseMessage response = new HttpResponseMessage();
                 _client.DefaultRequestHeaders.Clear();
                 // An absolute uri overrides BaseAddress, such as the ones SecurityQuestion builds
@@ -222,15 +225,16 @@
 
 
         /// <summary>
-        /// Works like CreatePutRequest but sends a POST, with the same timeout, token source and
-        /// refresh-and-retry handling.
-        /// </summary>
-        public static async Task<HttpResponseMessage> CreatePostRequest(Uri uri, HttpContent data, string bearerToken = null)
+        /// Works like CreatePutRequest but sends a POST, with the same optional timeout, token
+        /// source and refresh-and-retry handling. Without a timeout the limit is two minutes here
+        /// as well.
+        /// </summary>
+        public static async Task<HttpResponseMessage> CreatePostRequest(Uri uri, HttpContent data, string bearerToken = null, TimeSpan? timeout = null)
         {
             try
             {
                 _client = new HttpClient();
-                _client.Timeout = TimeSpan.FromMinutes(2);
+                _client.Timeout = timeout ?? TimeSpan.FromMinutes(2);
                 HttpResponseMessage response = new HttpResponseMessage();
                 _client.DefaultRequestHeaders.Clear();
                 _client.BaseAddress = new Uri(AppConstants.ApiUrl.InstanceInfoData.ApiInstanceUrl);
